The sprite component is harder to read than its behaviour deserves. Its conditions compare booleans with false, the whole animation update sits inside one large conditional, the source setter guards an assignment that needs no guard, and the mirroring for flipped sprites is spelled out twice, once for attachment points and once for the drawing offset. Anyone changing the flip rule has to find both copies. Please make these conditions read directly and let the flip rule live in one place. Drawing, attachment positions, animation timing and event order must stay exactly as they are for every caller.

What strikes me in these lines is that none of the logic is difficult, yet much of it is written the long way round. Conditions appear as `result.HasValue == false` and `attachmentPoint.AffectChildDoodad == false`, the update handler buries its work under `if (AnimateFrames)`, and the same pair of flip checks stands in two methods. I want to replace those idioms with plainer ones and leave every result alone.

The flip duplication is the part most likely to cause trouble later. The attachment code negates `position.X` under `FlipHorizontally` and `position.Y` under `FlipVertically`. The drawing code does the same to `offset.X` and `offset.Y`, inside a bare brace block that introduces no variable and so scopes nothing. The two must agree, otherwise an attached child drifts away from the picture it is attached to as soon as the sprite turns. Today that agreement rests on two copies being kept in step by hand.

I put the rule in a private `ApplyFlips` that takes a `Vector2` and returns the mirrored one. `Vector2` is a value type and the parameter is passed by value, so negating a component inside the helper touches only its own copy. That matters in the drawing code, where I pass `Offset` itself: the property must not be altered, or a flipped sprite would swap its offset back and forth from one draw to the next. The current code protects against this by copying into `offset` first, and the parameter now does that job.

With numbers: take an attachment position that has reached (25, 10) after both offsets are added, with `Options` set to `FlipHorizontally`. The present checks turn it into (-25, 10), and `ApplyFlips` returns (-25, 10) as well. For drawing, an `Offset` of (4, -2) under `FlipVertically` becomes (4, 2) either way. With both flags set it becomes (-4, 2), and with `SpriteEffects.None` it stays (4, -2).

I considered building a vector of signs and multiplying by it, which would be shorter. I prefer to keep the two `HasFlag` checks, because they state the rule in the same words the code uses already, and plain negation keeps the arithmetic identical. The gain comes from having one copy, not from making that copy terse. Other behaviours assign `FlipHorizontally` or `None` to a sprite's `Options`, and the player input code copies `Options` from the body sprite to the eyes, so the flags have to mean precisely what they mean now.

The placement of the calls matters too. In the attachment code the flip comes after `Offset + attachmentPoint.Offset` is added and before the rotation and world position are applied, and the call goes exactly there. The comment above it, which says both offsets are included in the mirroring, therefore remains true. In the drawing code the call feeds the offset that is then rotated, as before.

The update handler is the largest piece. At present it returns when `Source` is null and then wraps everything else in `if (AnimateFrames)`, so the loop over attachment points starts two levels deep and its `continue` checks go deeper still. Nothing follows that wrapper, so it is really a second guard. I join it to the first: the handler returns when there is no source or when frames are not being animated. Both tests still happen once, at the start, before any time is added.

Once the wrapper is gone the handler does two separate jobs, advancing the display state and moving child doodads. I move the second into a private `MoveAttachedChildren`, so the handler reads as four steps: add time, advance, send events, move children. The long comment on which points move a child describes that method as a whole, so it becomes the method's summary. Its remark that this runs only while `AnimateFrames` is on still holds, because the handler is the method's only caller.

The order deserves care here. `ProcessEvents` runs before the children are touched, and a listener may well react to an event by switching `AnimateFrames` off or by adding a child. Under the present code such a listener does not prevent the attachment pass that follows, and `Doodad.Children` is read only after the events go out. I keep both properties: the flag is not tested again after the events, and `children` is fetched inside the new method, which is called after `ProcessEvents`.

The timing is unchanged as well. A scaled frame time of 0.016 with a modifier of 2 adds 0.032 to `DisplayState.Time` in both versions. The ogre code sets the modifier to 0 in some states. That is not the same as switching animation off, because the handler still adds zero, still calls `Advance` and still places the children. Folding a zero modifier into the new guard would be wrong, so only the null source and the flag appear in it.

Inside the loop I keep the explicit checks on the child and its transform. I could chain them with a null-conditional call, but that skips any equality operator the doodad type might define, and I would have to check that first for very little gain. The `transform` local in the handler is never used there, so it does not follow the loop into its new method. The attachment calculation reads `Transform.Handle` for itself. The only difference is one read of a handle whose result is discarded, which is probably free of side effects, though it is worth a glance at the handle type.

The source setter compares the new value with `SourceInternal` and assigns only when they differ. Nothing else happens in that branch: no reset and no notification. If the two differ, the field receives the new value, and if they are equal, it already holds it. A plain assignment ends in the same state. The condition is worse than redundant, since it suggests that changing the source triggers something at that point. The ogre and wolf code assign animations through this property and see no difference.

The sizing method tests the handle for null and then its value for null, in two halves joined by an or. `SourceInternal?.Value == null` asks the same question once: a null handle gives null, and so does a handle whose value is null. I leave the line that fetches `area` ahead of the guard, so the order of reads stays put. With a source of 32 by 16 and a scale of 2 the area still becomes 64 by 32, and with no source it is still left untouched.

For tests I would pin the places where a slip would show. An attachment point and a drawing offset should mirror identically for each of the four flag combinations, and `Offset` should hold its original value after a flipped draw. An update with `AnimateFrames` false should leave the time and the children alone, while a modifier of 0 should still place the children. Finally, a listener that clears `AnimateFrames` during an event should still see that update's children moved.

@@ -31,9 +31,7 @@
                 return SourceInternal;
             }
             set {
-                if (SourceInternal != value) {
-                    SourceInternal = value;
-                }
+                SourceInternal = value;
             }
         }
 
@@ -113,7 +111,7 @@
             // and (25, 10) when scaled. It then gets both offsets, the flips, the world rotation
             // and the world position.
             var result = Source.Value.GetAttachmentPoint(ref DisplayState, attachmentPoint.SearchForColor);
-            if (result.HasValue == false) {
+            if (!result.HasValue) {
                 return null;
             }
 
@@ -129,12 +127,7 @@
             position += Offset + attachmentPoint.Offset;
 
             // Flips mirror the point about the sprite centre, including both offsets added above.
-            if (Options.HasFlag(SpriteEffects.FlipHorizontally)) {
-                position.X = -position.X;
-            }
-            if (Options.HasFlag(SpriteEffects.FlipVertically)) {
-                position.Y = -position.Y;
-            }
+            position = ApplyFlips(position);
 
             // Rotate by world rotation
             var transform = Transform.Handle;
@@ -142,49 +135,50 @@
         }
 
         private void OnSpaceUpdate(SpaceUpdateEvent e) {
-            if (Source == null)
+            if (Source == null || !AnimateFrames)
                 return;
 
-            if (AnimateFrames) {
-                // Elapsed time is scaled by AnimationSpeedModifier: 0.016 seconds at modifier 2
-                // advances the state by 0.032.
-                DisplayState.Time += (e.ScaledFrameTime * AnimationSpeedModifier);
-
-                Source.Value.Advance(ref DisplayState, AnimationEvents);
-
-                ProcessEvents();
-
-                // Move attachment points to their corresponding named child doodad
-                var children = Doodad.Children;
-
-                var transform = Transform.Handle;
-
-                // A point moves a child only when AffectChildDoodad is set, the current frame
-                // yields a position, a child of the same name exists and that child has a
-                // Transform2D; all other points are skipped. This runs only while AnimateFrames is
-                // on.
-                foreach (var attachmentPoint in AttachmentPoints) {
-                    if (attachmentPoint.AffectChildDoodad == false) {
-                        continue;
-                    }
-
-                    var optionalPosition = GetAttachmentWorldPosition(attachmentPoint);
-                    if (optionalPosition.HasValue == false) {
-                        continue;
-                    }
-
-                    var attachedDoodad = children.FindChildByName(attachmentPoint.Name);
-                    if (attachedDoodad == null) {
-                        continue;
-                    }
-
-                    var attachedTransform = attachedDoodad.Get<Transform2D>();
-                    if (attachedTransform == null) {
-                        continue;
-                    }
-
-                    attachedTransform.WorldPosition = optionalPosition.Value;
-                }
+            // Elapsed time is scaled by AnimationSpeedModifier: 0.016 seconds at modifier 2
+            // advances the state by 0.032.
+            DisplayState.Time += (e.ScaledFrameTime * AnimationSpeedModifier);
+
+            Source.Value.Advance(ref DisplayState, AnimationEvents);
+
+            ProcessEvents();
+
+            MoveAttachedChildren();
+        }
+
+        /// <summary>
+        /// Moves named child doodads to their corresponding attachment points. A point moves a
+        /// child only when AffectChildDoodad is set, the current frame yields a position, a child
+        /// of the same name exists and that child has a Transform2D; all other points are skipped.
+        /// This runs only while AnimateFrames is on.
+        /// </summary>
+        private void MoveAttachedChildren() {
+            var children = Doodad.Children;
+
+            foreach (var attachmentPoint in AttachmentPoints) {
+                if (!attachmentPoint.AffectChildDoodad) {
+                    continue;
+                }
+
+                var optionalPosition = GetAttachmentWorldPosition(attachmentPoint);
+                if (!optionalPosition.HasValue) {
+                    continue;
+                }
+
+                var attachedDoodad = children.FindChildByName(attachmentPoint.Name);
+                if (attachedDoodad == null) {
+                    continue;
+                }
+
+                var attachedTransform = attachedDoodad.Get<Transform2D>();
+                if (attachedTransform == null) {
+                    continue;
+                }
+
+                attachedTransform.WorldPosition = optionalPosition.Value;
             }
         }
 
@@ -202,10 +196,26 @@
         /// </summary>
         public void SizeToSource(Vector2 scale) {
             var area = Area.Handle;
-            if (SourceInternal == null || SourceInternal.Value == null)
+            if (SourceInternal?.Value == null)
                 return;
 
             area.Dimensions = (SourceInternal.Value.Dimensions * scale);
+        }
+
+        /// <summary>
+        /// Returns the vector mirrored by the flip flags in Options: a horizontal flip negates X
+        /// and a vertical flip negates Y. The vector is relative to the sprite centre, before any
+        /// rotation.
+        /// </summary>
+        private Vector2 ApplyFlips(Vector2 vector) {
+            if (Options.HasFlag(SpriteEffects.FlipHorizontally)) {
+                vector.X = -vector.X;
+            }
+            if (Options.HasFlag(SpriteEffects.FlipVertically)) {
+                vector.Y = -vector.Y;
+            }
+
+            return vector;
         }
 
         public override void Draw(ref DrawInfo info) {
@@ -241,15 +251,7 @@
 
             // The offset is mirrored by the flip flags and rotated by the world rotation, so it
             // stays fixed relative to the sprite.
-            var offset = Offset;
-            {
-                if (Options.HasFlag(SpriteEffects.FlipHorizontally)) {
-                    offset.X = -offset.X;
-                }
-                if (Options.HasFlag(SpriteEffects.FlipVertically)) {
-                    offset.Y = -offset.Y;
-                }
-            }
+            var offset = ApplyFlips(Offset);
 
             var rotation = Matrix.CreateRotationZ(transform.WorldRotationRadians);
             position += Vector2.TransformNormal(offset, rotation);
